The Activity and Adjustment setters on PEmployeePayrollCategoryRegister each carry their own copy of the rule that an amount must fit decimal(19,6), including the translation of a failure into HuxleyDataException. Two copies can drift apart, and then one amount would accept values the other rejects. Please have the rule stated and explained once, with both amounts using it, and have the description at the top of the class file mention it. Nothing may change for callers: the same values pass, the same exception is thrown, and a rejected value still leaves the amount untouched with no events raised.

Both amount setters do the same thing once they see a changed value. They open a try block, call SqlDecimal.ConvertToPrecScale with 19 and 6, and turn any exception into a HuxleyDataException carrying ExceptionCodes.NumericValueInvalidPercision. Only then do they raise PropertyChanging and store the value. The two blocks are identical apart from their comments, and the Adjustment comment already admits this by pointing back to Activity for the meaning.

The cost is that a single rule lives in two places. If the precision, the scale or the error code ever has to change, someone must remember to change both, and nothing in the compiler helps if they forget. The event steps that matter in each setter are also pushed down below a block of error handling that says nothing specific to that property.

I want one private static method, CheckAmountFits, that takes the decimal, makes the conversion attempt and does the exception translation. Each setter then calls it with one line. It needs no instance state, so static is honest, and private keeps it out of the surface that other code can reach. It returns nothing, because the converted result is discarded today and the field keeps the value exactly as given. Returning the converted number would invite somebody to store it, and that would be a change in behaviour.

A larger step would be a helper that takes the field by reference and also does the comparison, the events and the change detection. I decide against it. The two amounts follow the same visible pattern of raising, storing and raising again that the description at the top of the file gives for every setter, and hiding that for only these two would make them the odd ones out. The duplicated part that carries a real rule is the fit check, so that is what I pull out. Since it is a method and not a property, it should also be of no interest to the model-building code, which registers this entity's unmapped properties.

The position of the call matters more than its form. It has to stay inside the inequality test and ahead of SendPropertyChanging. Inside the test, because assigning the value already held skips the check today and must go on skipping it. Ahead of the event, because a rejected value must not announce a change that never happens. I put a short comment on that ordering in the setters, since a bare method call no longer makes the reason obvious.

Take an Activity of 0 that is set to 12345678901234.5. That has 14 digits before the point, and decimal(19,6) leaves room for 13. Under the present lines the conversion throws, the catch wraps it, and the setter exits with _Activity still 0 and no PropertyChanging raised. Under the new lines the conversion throws inside CheckAmountFits, the same wrapper with the same code and inner exception leaves that method, and the setter exits at the same point with _Activity still 0. With 250.75 instead, the check passes silently in both forms, and the field becomes 250.75 between the two events. The only trace of the difference is one more frame in the stack trace of a failure.

The comments have to move with the code. The explanation of what the conversion checks, why its result is dropped and what callers see belongs on the shared method, where it covers both amounts. The description at the top says each setter raises PropertyChanging, stores the value and raises PropertyChanged, but it is silent about a check that comes first for the amounts. I add a sentence for that there.

A test should pin both properties in the same way, so that neither can lose its call unnoticed. For each, an oversized value should give a HuxleyDataException with an inner exception, leave the old amount in place and raise neither event. A fitting value with more than six decimals is worth a case too, for example 1.2345678, which should read back unchanged because the conversion result is never stored.

@@ -3,6 +3,7 @@
  * decimal amounts, a month, and a link to a parent PEmployeePayrollCategoryRegisters row. Each
  * setter that sees a changed value raises PropertyChanging with no property name, stores the
  * value, raises PropertyChanged, and then asks the injected change-detection service to run.
+ * The two amounts share one decimal(19,6) fit check, which runs before any of those steps.
  * Services come from the constructor or from SetServices, and ClearServices removes them. The
  * parent setter keeps the parent's child collection in step and copies the parent's RealId into
  * the foreign key.
@@ -115,20 +116,8 @@
 			get { return _Activity; }
 			set { if (_Activity != value)
 				{
-					try
-					{
-						// Checks only whether the value fits SQL decimal(19,6), which allows 13
-						// digits before the point; a value such as 12345678901234.5 throws here.
-						// The converted result is discarded, and the field keeps the value as
-						// given.
-						SqlDecimal.ConvertToPrecScale(new SqlDecimal(value),19,6);
-					}
-					catch(Exception ex)
-					{
-						// On failure the field is left as it was and no events are raised; callers
-						// see a HuxleyDataException instead of the SqlDecimal error.
-						throw new HuxleyDataException(ExceptionCodes.NumericValueInvalidPercision, ex);
-					}
+					// Must stay ahead of the events, so that a rejected value raises none.
+					CheckAmountFits(value);
 					SendPropertyChanging();
 					_Activity = value;
 					SendPropertyChanged("Activity");
@@ -146,16 +135,8 @@
 			get { return _Adjustment; }
 			set { if (_Adjustment != value)
 				{
-					try
-					{
-						// Same decimal(19,6) fit check as Activity, with the same failure
-						// behaviour.
-						SqlDecimal.ConvertToPrecScale(new SqlDecimal(value),19,6);
-					}
-					catch(Exception ex)
-					{
-						throw new HuxleyDataException(ExceptionCodes.NumericValueInvalidPercision, ex);
-					}
+					// Must stay ahead of the events, so that a rejected value raises none.
+					CheckAmountFits(value);
 					SendPropertyChanging();
 					_Adjustment = value;
 					SendPropertyChanged("Adjustment");
@@ -227,6 +208,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks only whether an amount fits SQL decimal(19,6), which allows 13 digits before the
+		/// point; a value such as 12345678901234.5 throws here. The converted result is discarded,
+		/// and the setters store the value as given.
+		/// </summary>
+		private static void CheckAmountFits(decimal value)
+		{
+			try
+			{
+				SqlDecimal.ConvertToPrecScale(new SqlDecimal(value),19,6);
+			}
+			catch(Exception ex)
+			{
+				// Callers see a HuxleyDataException instead of the SqlDecimal error.
+				throw new HuxleyDataException(ExceptionCodes.NumericValueInvalidPercision, ex);
+			}
+		}
+
 		#endregion Property Declares
 
 		#region INotifyPropertyChanging/INotifyPropertyChanged Members
